The query string for a bundle storage listing spells out the same two checks again for every single-valued filter: a positive number for ids and the timestamp, non-empty text for the rest. The joining code at the end also takes more reading than its job deserves. Each new filter means copying a check and a key by hand, and the copies have already drifted in style. Please restructure this so each rule is stated once and the list of filters reads at a glance. The resulting text must stay exactly as it is today, including order, and callers must need no changes.

GetFormattedUrlArguments gathers key=value items in a list and turns that list into a query string. For the filters that hold one value, there are really only two questions: is this number greater than zero, and is this text non-empty. The present code asks the first four times, for DeviceType, DeviceVariant, DeviceGroup and ChangedSinceTimestamp, and the second four times, for FromBundle, Branch, Version and SwPkgVersion. OlderThan has a null check of its own.

The cause of the awkwardness is that the rule and the filter are written together each time. Nothing says that the device ids and the timestamp share a rule; a reader has to compare the conditions to find out. The copies also differ on the surface: the timestamp check is written with braces and as ">0", the id checks without braces and as "> 0", and some items are interpolated while others are concatenated. None of that changes the output, but it makes a reader stop and look for a difference that is not there.

I want two small private helpers, AddIfPositive and AddIfSet, each taking the list, the key and the value. The calling method then becomes a plain sequence of key and property pairs in sending order, and each rule has one home. The explanation of why a DeviceType of 0 never reaches the query belongs beside the condition it describes, so it moves to AddIfPositive and speaks of numbers rather than ids, since the timestamp goes through the same check.

The number helper takes a nullable long. ChangedSinceTimestamp is already compared as a nullable number, and the nullable int ids convert implicitly without losing anything, so one signature serves all four and no generic or second overload is needed. The pattern itself stays "is > 0", which is false for null as well as for zero and negatives, so null needs no separate branch.

OlderThan can use the text helper if it is formatted first. With the null-conditional operator, an unset date gives null text, which AddIfSet drops, and a set date always gives non-empty text under this format, so it is always kept. The format string and the invariant culture have to stay exactly as they are, because a server probably parses that value. The comment above it, about six fractional digits and the unconverted Kind, remains true.

A table of keys and delegates that one loop walks over would be another route. I decide against it: it would have to carry both rules and the date formatting, and it hides the property names behind lambdas for little gain. Plain calls keep the order visible, and order is part of what must not change. I also leave the repeated-key filters alone. The comment after Branch describes states as sending one key per entry, with tags working the same way, which is a different rule from asking whether a single value is set.

The final loop is the other part worth rewriting. It starts from an empty string, puts "?" before the item at index 0 and "&" before every later one, and grows the string on each pass. That is the same as "?" followed by the items joined with "&", which string.Join expresses directly. The one case where the two would differ is an empty list: the loop would return an empty string and the short form a lone "?". The count item is added unconditionally just before, so that case cannot arise, and the existing comment there already says the result is never empty.

Take DeviceType 3, DeviceVariant 0, Branch "main" and Count 50, with everything else unset. Today DeviceType passes its check, DeviceVariant fails because zero is not greater than zero, Branch passes, and the loop yields "?deviceType=3&branch=main&count=50". With the helpers, AddIfPositive keeps the 3 and drops the 0, AddIfSet keeps "main", and the join gives the same text. With no filter set at all and Count at 50, both forms return "?count=50".

For the date, an OlderThan of 2 January 2024 at 03:04:05 gives "olderThan=2024-01-02T03:04:05.000000" now, and the formatted text passed to AddIfSet gives the same item. Text values are also carried through as they stand: a Branch of a single space is not empty, so it is sent today and is still sent afterwards. I deliberately do not switch to a whitespace check, since that would quietly alter which filters reach the server.

Callers see nothing of this. GetBundlesAsync on the storage service interface takes a BundleStorageArguments, and neither the properties nor the signature of GetFormattedUrlArguments change. The helpers are private and static, because they depend only on what they are given. The header comment still describes the method correctly, but it should also say where the decision about a set filter now lives, so that whoever adds the next filter starts in the right place.

Tests should pin the exact string rather than fragments. One case with every single-valued filter set fixes the keys and their order, with count at the end. Further cases should cover null, zero and a negative number for an id and for the timestamp, null and empty text for Branch, an unset and a set OlderThan, and the bare "?count=50". Each of these holds for the present code too, so they can be written first and then guard the restructuring.

@@ -2,7 +2,8 @@
  * Builds the query string for a bundle storage listing request from optional filters.
  * GetFormattedUrlArguments collects one "key=value" item per set filter in a fixed order and
  * appends count last. It then joins the items with "?" before the first and "&" before each later
- * one.
+ * one. AddIfPositive and AddIfSet hold the rules for when a single-valued filter counts as set;
+ * a new filter of that sort needs one call with its key, placed where it belongs in the order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,26 +38,17 @@
     {
         var arguments = new List<string>();
 
-        // The pattern "is > 0" drops null, zero and negative ids, so a DeviceType of 0 never
-        // reaches the query.
-        if (DeviceType is > 0)
-            arguments.Add($"deviceType={DeviceType}");
-        if (DeviceVariant is > 0)
-            arguments.Add($"deviceVariant={DeviceVariant}");
-        if (DeviceGroup is > 0)
-            arguments.Add($"deviceGroup={DeviceGroup}");
+        AddIfPositive(arguments, "deviceType", DeviceType);
+        AddIfPositive(arguments, "deviceVariant", DeviceVariant);
+        AddIfPositive(arguments, "deviceGroup", DeviceGroup);
 
         // Formatted with six fractional digits and the invariant culture so the text does not
         // depend on the current locale; the value's Kind is not converted.
-        if (OlderThan != null)
-            arguments.Add("olderThan=" + OlderThan.Value.ToString("yyyy-MM-ddTHH:mm:ss.ffffff",
-                               CultureInfo.InvariantCulture)
-                           );
+        AddIfSet(arguments, "olderThan",
+            OlderThan?.ToString("yyyy-MM-ddTHH:mm:ss.ffffff", CultureInfo.InvariantCulture));
 
-        if (!string.IsNullOrEmpty(FromBundle))
-            arguments.Add("fromBundle=" + FromBundle);
-        if (!string.IsNullOrEmpty(Branch))
-            arguments.Add("branch=" + Branch);
+        AddIfSet(arguments, "fromBundle", FromBundle);
+        AddIfSet(arguments, "branch", Branch);
 
         // Each state becomes its own repeated key, so states X and Y give "states=X&states=Y";
         // tags below work the same way.
@@ -72,30 +64,29 @@
                 arguments.Add("tags=" + tag);
         }
 
-        if (!string.IsNullOrEmpty(Version))
-            arguments.Add("version=" + Version);
-
-        if (!string.IsNullOrEmpty(SwPkgVersion))
-            arguments.Add("swPkgVersion=" + SwPkgVersion);
-
-        if (ChangedSinceTimestamp is >0)
-        {
-            arguments.Add($"changedSinceTimestamp={ChangedSinceTimestamp}");
-        }
+        AddIfSet(arguments, "version", Version);
+        AddIfSet(arguments, "swPkgVersion", SwPkgVersion);
+        AddIfPositive(arguments, "changedSinceTimestamp", ChangedSinceTimestamp);
         
         // Added unconditionally, so the result is never empty: with only DeviceType 3 set and
         // Count left at 50 the output is "?deviceType=3&count=50".
         arguments.Add($"count={Count}");
 
-        var result = string.Empty;
-        for (var i = 0; i < arguments.Count; i++)
-        {
-            if (i == 0)
-                result += "?" + arguments[i];
-            else
-                result += "&" + arguments[i];
-        }
+        return "?" + string.Join("&", arguments);
+    }
 
-        return result;
+    // The pattern "is > 0" drops null, zero and negative numbers, so a DeviceType of 0 never
+    // reaches the query.
+    private static void AddIfPositive(List<string> arguments, string key, long? value)
+    {
+        if (value is > 0)
+            arguments.Add($"{key}={value}");
+    }
+
+    // Drops null and empty text only; any other text, blanks included, is sent as it stands.
+    private static void AddIfSet(List<string> arguments, string key, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            arguments.Add($"{key}={value}");
     }
 }
